Applying a configuration straight to the BIOS is not all-or-nothing. When the provider rejects one setting, the settings before it stay written, the ones after it are still attempted, and password changes go through as well. The machine ends up with a mix of the old and new configuration and only a false return to show for it. Setting changes should apply as a whole: when one is rejected, the ones already changed in that save should get their earlier values back. No password should change unless every setting was accepted. The result should still be false on any failure.

Today SaveConfig makes a single pass over properties.Properties.Values. For each property that passes IsApplyToBIOS and has a value in the config, it calls SetSetting, or SetPassword for password types. When a write fails, it logs "Failed to apply …", sets fullSuccess to false and moves on. The comment above that block states it plainly: a failed write does not stop the loop and shows up only in the return value. So one rejected value in the middle of a configuration leaves the BIOS holding whatever was accepted before it and whatever is accepted after it. A password change can also land in the same save that failed. The caller gets false and has no way to know which half of the configuration is now live.

The cause is that settings and passwords are treated as one undifferentiated stream of independent writes, and nothing about the provider's state before the save is remembered. To undo anything, the method first has to know what the values were. To keep passwords out of a failed save, it has to write them only after the settings are settled.

My plan splits the pass in two. The filtering loop stays exactly as it is, with the same IsApplyToBIOS call and the same ContainsKey check, so the set of properties considered still matches what the exported script writes. Instead of writing immediately, the loop sorts each property into a settings list or a passwords list, keeping the original relative order within each. Before any write, SaveConfig reads the provider's current values from the setting class into a name-to-value dictionary.

It then writes the settings one by one and records each name that was accepted. At the first non-zero result it logs the same "Failed to apply" line as today and rolls back the recorded settings to their earlier values. It returns false without touching any password. Only when every setting was accepted does it move on to the password writes.

Rollback lives in its own private helper that walks the accepted names in reverse order. Settings that depend on one another, such as a feature switch and a sub-setting that is only valid while the switch is on, were probably written in an order the provider tolerates. Undoing them backwards is the order most likely to be tolerated too. A name with no earlier value in the snapshot cannot be restored, so it is logged and skipped. A rejected restore is logged and the remaining restores are still attempted, because stopping there would leave even more of the new configuration in place. Restores use the same stored password as the writes they undo. That is correct precisely because no password has been changed at that point. This is the main reason passwords move behind settings rather than staying interleaved.

Reading the snapshot gets a second small helper instead of reusing LoadConfig. LoadConfig writes into a WMIConfig and calls ToString on Value unconditionally. The snapshot wants a plain dictionary and should skip a setting whose Name or Value is null instead of throwing before any write has happened. I leave LoadConfig alone, since its behaviour, including overwriting without removing, is something the form and the tests rely on. The values the snapshot holds are the same strings LoadConfig would have put into a config. SaveConfig already writes strings of that form back through SetSetting, so restoring them should be accepted in the same way.

I considered the other obvious route: write only the settings whose value differs from the snapshot, and otherwise keep the loop as it is. That cuts down writes but does nothing about partial application. It would also change which writes happen on a successful save. I also considered rolling back passwords. SetPassword needs the current value to change a password. Reverting a user password would mean passing the new value as the old one and the %OldUserPassword% value, possibly the fallback used when it is absent, as the new one. That makes the rollback depend on what that fallback means to the provider. Keeping passwords out of the transactional part is simpler and avoids that entirely: they are written only after every setting was accepted, and a failed password write behaves as it does today. It is logged, fullSuccess becomes false, and the remaining passwords are still tried.

Inside the password loop the body stays the same apart from indentation and the result variable becoming local. The supervisor password's old value is still the one accepted at connection. Other passwords still use the config's %OldUserPassword% with the same fallback. The stored password is still updated when a supervisor change succeeds. The comment about keeping the stored password current needs a touch: its point is now later saves, since no SetSetting follows a password write within the same call anymore.

One behavioural difference for a successful save deserves a sentence. If the properties file lists SupervisorPassword before some settings, today those later SetSetting calls authorise with the new supervisor password. Afterwards all settings authorise with the password accepted at connection and the supervisor change comes last. Both are valid at the moment they are made, so a save that fully succeeds today still fully succeeds, and the stored password ends up with the same value.

A worked example makes the difference concrete. Take a config that applies setting A, then setting B, then a user password U, and suppose the provider accepts A, rejects B with code 1, and would accept U. Under the present lines A is written, "Failed to apply B: error 1" is logged, U is changed, and the call returns false. The BIOS keeps A's new value and the new user password. Under the new lines A is written, B fails with the same log line, A is set back to the value the snapshot held, "Restored A to …" is logged, U is never sent, and the call returns false. If all three are accepted, both versions write A, B and U and return true.

Edge cases. If the first setting is rejected, the accepted list is empty and the rollback does nothing. If A is new to the provider and absent from the snapshot, it is logged as not restorable. If the config has only passwords, the settings phase is empty and the password loop runs as today. Exceptions thrown by InvokeMethod still propagate out of SaveConfig as they do now, without a rollback. The change targets rejections the provider reports through its return code, and a provider that throws mid-save is likely unable to accept restore writes either. The extra snapshot query happens once per save, before the first write, and needs no password.

For callers the signature and return meaning are unchanged: true when every write succeeded, false otherwise. The form's call and the two test assertions, one expecting true and one expecting false, should keep their outcomes. What they will notice is that a false result no longer leaves accepted settings behind and no longer comes with changed passwords when a setting was at fault. The summary comment on SaveConfig has to say this, and the old comment about failures not stopping the loop now applies only to passwords.

A test should pin down three things. First, with one setting rejected after another was accepted, the accepted one reads back at its earlier value afterwards and no password write was made. Second, a fully accepted config still returns true and leaves every new value in place. Third, a rejected password after accepted settings returns false but keeps those settings, since passwords are not part of the rollback.

@@ -119,7 +119,9 @@
 
         /// <summary>
         /// Writes every property of the config that applies to its model and mark; true when every
-        /// write succeeded.
+        /// write succeeded. Settings are written first and as a whole: when the provider rejects
+        /// one, the writes stop and the settings already changed in this call get their earlier
+        /// values back. Passwords are written only after every setting was accepted.
         /// </summary>
         public static bool SaveConfig(WMIConfig config, PropertiesFile properties, Dictionary<Property, bool> invisibleProps, bool connected)
         {
@@ -127,30 +129,51 @@
             // write the same set of properties.
             ModelMark modelMark = Util.ReadModelMarkConfig(config, properties);
             ManagementObject bios = GetBios();
-            bool fullSuccess = true;
+            List<Property> settings = new List<Property>();
+            List<Property> passwords = new List<Property>();
             foreach (Property prop in properties.Properties.Values)
             {
                 if (!prop.IsApplyToBIOS(modelMark, config, invisibleProps, connected) || !config.ContainsKey(prop.RealName))
                     continue;
-                uint result;
                 if (prop.DataType == VarType.Password)
+                    passwords.Add(prop);
+                else
+                    settings.Add(prop);
+            }
+
+            // The provider's values before this save, used to undo the settings phase.
+            Dictionary<string, string> original = ReadSettingValues();
+            List<string> applied = new List<string>();
+            foreach (Property prop in settings)
+            {
+                uint result = Invoke(bios, "SetSetting", prop.RealName, config[prop.RealName], password);
+                if (result != 0)
                 {
-                    string newPassword = config.GetPassword(prop.RealName);
-                    if (newPassword == null)
-                        continue;
-                    // The supervisor password's old value is the one accepted at connection. Other
-                    // passwords use the config's %OldUserPassword%, or "" when that is absent.
-                    string oldPassword = prop.RealName == SUPERVISOR_PASSWORD ? password : config.GetPassword("%OldUserPassword%");
-                    result = Invoke(bios, "SetPassword", prop.RealName, newPassword, oldPassword ?? "");
-                    // Keeping the stored password current lets later writes in this loop, and
-                    // later saves, authorise with the new value.
-                    if (result == 0 && prop.RealName == SUPERVISOR_PASSWORD)
-                        password = newPassword;
+                    LogFile.WriteLine("Failed to apply " + prop.RealName + ": error " + result);
+                    // No password has been changed yet, so the restores authorise with the same
+                    // password as the writes they undo.
+                    RestoreSettings(bios, applied, original);
+                    return false;
                 }
-                else
-                    result = Invoke(bios, "SetSetting", prop.RealName, config[prop.RealName], password);
-                // A failed write does not stop the loop; it is logged and shows up only in the
-                // return value.
+                applied.Add(prop.RealName);
+            }
+
+            bool fullSuccess = true;
+            foreach (Property prop in passwords)
+            {
+                string newPassword = config.GetPassword(prop.RealName);
+                if (newPassword == null)
+                    continue;
+                // The supervisor password's old value is the one accepted at connection. Other
+                // passwords use the config's %OldUserPassword%, or "" when that is absent.
+                string oldPassword = prop.RealName == SUPERVISOR_PASSWORD ? password : config.GetPassword("%OldUserPassword%");
+                uint result = Invoke(bios, "SetPassword", prop.RealName, newPassword, oldPassword ?? "");
+                // Keeping the stored password current lets later saves authorise with the new
+                // value.
+                if (result == 0 && prop.RealName == SUPERVISOR_PASSWORD)
+                    password = newPassword;
+                // A failed password write does not stop the loop; it is logged and shows up only
+                // in the return value. Settings already applied stay applied.
                 if (result != 0)
                 {
                     LogFile.WriteLine("Failed to apply " + prop.RealName + ": error " + result);
@@ -160,6 +183,30 @@
             return fullSuccess;
         }
 
+        /// <summary>
+        /// Writes back, in reverse order, the earlier value of each setting that this save changed.
+        /// A setting the provider did not list before the save cannot be restored and is only
+        /// logged; a rejected restore is logged and the others are still tried.
+        /// </summary>
+        private static void RestoreSettings(ManagementObject bios, List<string> applied, Dictionary<string, string> original)
+        {
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                string name = applied[i];
+                string value;
+                if (!original.TryGetValue(name, out value))
+                {
+                    LogFile.WriteLine("Cannot restore " + name + ": no earlier value");
+                    continue;
+                }
+                uint result = Invoke(bios, "SetSetting", name, value, password);
+                if (result != 0)
+                    LogFile.WriteLine("Failed to restore " + name + ": error " + result);
+                else
+                    LogFile.WriteLine("Restored " + name + " to " + value);
+            }
+        }
+
         public static bool IsConnected()
         {
             return connected;
@@ -182,6 +229,19 @@
             throw new ManagementException("No instance of " + BIOS_CLASS);
         }
 
+        /// <summary>
+        /// The provider's current value of every setting, by name; a setting without a name or a
+        /// value is left out.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettingValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (ManagementObject setting in new ManagementClass(SETTING_CLASS).GetInstances())
+                if (setting["Name"] != null && setting["Value"] != null)
+                    values[setting["Name"].ToString()] = setting["Value"].ToString();
+            return values;
+        }
+
         private static uint Invoke(ManagementObject bios, string method, params object[] args)
         {
             return Convert.ToUInt32(bios.InvokeMethod(method, args));
